The main menu's toy button check only works if it is asked for once, at the right moment. CheckToy is public and the store link code calls it too. A call before the region lookup finishes makes the menu stop waiting for the region, so the button can stay hidden until the menu is next enabled. A call during a running check lets the older download decide about the button and cut the newer check off. The latest request should always decide, an early one should still wait for the region, and one made while the menu is hidden should only keep the button hidden.

The toy check has two ways in. OnEnable runs it when the menu appears, or subscribes CheckToy to the region event if regional.regionData is still null. CheckToy is also public, and I know that StoreAndVideoLinkManager calls introScreen.CheckToy() itself, probably once its links have arrived. Nothing ties the moment of that call to the state of the menu, so the method has to cope with being called early, twice, or while the screen is off. At present it copes with none of these.

The early call is the most damaging. CheckToy starts by removing itself from RegionalCheck.e_RegionAcquired and never looks at regional.regionData. Only OnEnable knows that a missing region means waiting. If the outside call lands while the lookup is pending, the subscription made by OnEnable is gone, and the check most likely stops at the guard for a supported region. When the region event is raised afterwards, this screen no longer hears it.

With values: the menu is enabled with regionData null, so CheckToy is subscribed. The store code calls CheckToy, which unsubscribes and leaves the button hidden. The region arrives a moment later, and nothing happens. With the new lines the same call unsubscribes, sees regionData null, subscribes again and returns. The region event then runs the check with data in place, and the button can appear in the same visit to the menu.

The second weakness is overlap. CheckURLForToy stores its download in m_toyRequest, and there is one field for the request and one for the coroutine. A second check overwrites the first request there, and probably the coroutine handle as well. The first coroutine still holds its own local request, so it carries on. When it finishes it may show the button on the strength of an outdated URL, and then it calls StopCoroutine on m_urlTestCoroutine, which by now most likely means the newer check.

Take check A, whose download ends in an error, followed by check B, whose download would succeed, with A finishing first. Today A leaves the button hidden, stops B and disposes A's request. B never gets past its yield, so a video that exists goes unoffered. In the new code the call that begins B first stops A and disposes its request. Only B reaches the test of error and bytesDownloaded, and the button becomes active. With the results swapped, A's success can no longer show a button that B would have refused.

There is a leak in the same place. OnDisable disposes only what m_toyRequest points at, so if the menu is disabled with A and B both in flight, A's download is never disposed by this class. The field is also never cleared: after a normal finish it keeps a request that the coroutine has already disposed, and OnDisable disposes that one again. If the field is null whenever no check is running, both problems go away and its meaning becomes easy to state.

I want one routine that ends a running check and have both OnDisable and CheckToy use it. It stops the coroutine first and releases the request second, so that a coroutine is never resumed on a disposed download. This also helps when only the component is disabled: Unity stops coroutines when the game object is deactivated, but not when a behaviour is merely switched off, and the present OnDisable would dispose the request under a coroutine that is still waiting for it.

The alternative the code suggests is to ignore a new call while a check is running. It would be shorter, but it keeps the wrong check. The likely reason for an outside call is that the links have changed, and then the older download is the one whose answer no longer matters. Comparing URLs after the yield would discard a stale answer too, but it would leave the old download running and would not settle who disposes it. Replacing the running check covers both.

For the region I move the waiting into CheckToy, so that the rule lives in one place, and OnEnable becomes a plain call. The wait has to come before the network guard: OnEnable today subscribes without looking at reachability, and that order should hold. Unsubscribing at the top stays, which keeps at most one subscription however many early calls arrive. I am relying on regionData being set before the event is raised; the event's name suggests it, but RegionalCheck still has to be checked for that.

A call on a hidden menu needs its own exit. Unity refuses to start a coroutine on an inactive game object and logs an error, and a subscription made then would outlive the OnDisable meant to remove it. So after cancelling and hiding the button, CheckToy returns unless isActiveAndEnabled is true. Nothing is lost, since OnEnable asks for the check again. The property is already true inside OnEnable, so the normal path is not blocked by it.

The end of the coroutine changes shape as well. It no longer needs to stop itself, because it is about to return anyway, and that call is exactly what harms a newer check. It reads the outcome into a local while the request is still usable, clears the handle, releases the request and then shows the button if the video exists. The criterion for existence is the same: no error and more than zero bytes downloaded. CheckToy keeps its name and signature, so outside calls compile as before.

Tests should pin down the sequences rather than single calls. An early CheckToy followed by the region event must lead to exactly one check. Two calls in a row must leave only the second result in force, whichever download would have ended first, with the first request disposed. A call on a disabled screen must start no download and leave no subscription behind. Disabling the menu in the middle of a check and enabling it again must give a fresh check, and disabling it after a finished one must dispose nothing twice.

@@ -2,8 +2,9 @@
  * Main menu screen. On enable it resets the camera, logs the menu load and decides whether to show
  * the toy button, waiting for the region lookup if that has not finished. The toy button appears
  * only when the internet is reachable, an advertising region is supported and a download of the
- * toy video URL succeeds. NewGame, LoadGame and ShopButton are menu actions that hand control to
- * the game screen handler, the story recorder and the video player.
+ * toy video URL succeeds; a newer check replaces one still running. NewGame, LoadGame and ShopButton
+ * are menu actions that hand control to the game screen handler, the story recorder and the video
+ * player.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 
     Coroutine m_urlTestCoroutine;
     /// <summary>
-    /// Kept so OnDisable can dispose a download that is still in flight.
+    /// The download of the running toy check, kept so a check that is cut short can dispose it.
+    /// Null when no check is running.
     /// </summary>
     WWW m_toyRequest;
 
@@ -31,16 +33,8 @@
 
         Analytics.TrackAction("main_menu_loaded", null);
 
-        m_toyButton.SetActive(false);
-        // If the region is not known yet, the check runs when RegionalCheck raises its event.
-        if(regional.regionData == null)
-        {
-            RegionalCheck.e_RegionAcquired += CheckToy;
-        }
-        else
-        {
-            CheckToy();
-        }
+        // Hides the toy button and, if the region is not known yet, waits for it.
+        CheckToy();
 
         Singleton<UI_Audio>.Instance.DuckMusic(false);
     }
@@ -49,9 +43,29 @@
     {
         RegionalCheck.e_RegionAcquired -= CheckToy;
         // A toy check cut short by the disable releases its request; the next enable checks again.
-        if (m_toyRequest != null)
+        CancelToyCheck();
+    }
+
+    /// <summary>
+    /// Ends a toy check that is still running, so its result is never used.
+    /// </summary>
+    void CancelToyCheck()
+    {
+        // The coroutine stops first, so it never resumes on a disposed request.
+        if(m_urlTestCoroutine != null)
+        {
+            StopCoroutine(m_urlTestCoroutine);
+            m_urlTestCoroutine = null;
+        }
+        ReleaseToyRequest();
+    }
+
+    void ReleaseToyRequest()
+    {
+        if(m_toyRequest != null)
         {
             m_toyRequest.Dispose();
+            m_toyRequest = null;
         }
     }
 
@@ -60,10 +74,25 @@
         // Unsubscribing first means one region event runs the check once; removing a handler that
         // was never added does nothing.
         RegionalCheck.e_RegionAcquired -= CheckToy;
+        // The latest check decides: one still running may be testing an outdated URL.
+        CancelToyCheck();
         m_toyButton.SetActive(false);
 
-        // Each guard returns with the toy button still hidden: no network, no supported region, or
-        // no toy video URL.
+        // A hidden screen cannot run the download; the next enable checks again.
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // If the region is not known yet, the check runs when RegionalCheck raises its event.
+        if(regional.regionData == null)
+        {
+            RegionalCheck.e_RegionAcquired += CheckToy;
+            return;
+        }
+
+        // Each guard below returns with the toy button still hidden: no network, no supported
+        // region, or no toy video URL.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             return;
@@ -88,20 +117,20 @@
     {
         string url = Singleton<StoreAndVideoLinkManager>.Instance.m_toyVideoUrl;
         WWW request = m_toyRequest = new WWW(url);
-        // Waits until the download finishes or fails.
+        // Waits until the download finishes or fails. A cancelled check never gets past this point.
         yield return request;
 
         // Downloaded bytes without an error count as proof that the video exists.
-        if(request.error == null && request.bytesDownloaded > 0)
+        bool videoExists = request.error == null && request.bytesDownloaded > 0;
+
+        // The check is over, so nothing is left for CancelToyCheck to stop or dispose.
+        m_urlTestCoroutine = null;
+        ReleaseToyRequest();
+
+        if(videoExists)
         {
             m_toyButton.SetActive(true);
         }
-        if(m_urlTestCoroutine != null)
-        {
-            StopCoroutine(m_urlTestCoroutine);
-        }
-
-        request.Dispose();
     }
 
     bool CheckStories()
